When a customer account is listed from a given date, the running balance starts at zero on the first row, as if nothing had been pending before. The Saldo column then disagrees with the same rows in the unfiltered listing, and a reader can take it for what the customer owes. The balance should carry forward whatever was pending before the from date, under the same overdue restriction when that is active. Movements sharing a date should also come in a fixed order, by entry number, so their balances are repeatable. Rows returned and all other values stay unchanged.

The listing in ObtenerMovimientosAsync gives every row a Saldo, and today that value is accumulated in memory: saldoCorrido is declared as 0m and the projection adds each row's Saltot to it as it goes. That is correct as long as the rows are the whole account. It stops being correct once the query has cut off the earlier part of the account, because the accumulator has no idea that anything came before the first row it receives.

The cut-off happens when FEstado is true and FECDSD is set. The SQL then gets a condition that fecha is at or after that date, and everything older never leaves the database. The total of those older rows is exactly what the first Saldo lacks, so every balance in the listing is off by the same constant amount. The error is quiet: the column still increases and decreases plausibly.

Take account 7 with four movements whose saltot values are 1000 on 10 January, -300 on 5 February, 200 on 3 March and 50 on 20 March. Without dates the present code yields balances of 1000, 700, 900 and 950. With a from date of 1 March it yields 200 and 250 for the last two rows. The same two movements therefore show 900 and 950 in one listing and 200 and 250 in the other. With the change the accumulator starts at 700, and the filtered listing shows 900 and 950 as well.

The missing piece is one number, so I get it with one aggregate: the sum of saltot for the account where fecha is strictly before FECDSD. The strict comparison matters. The listing uses a greater-or-equal condition, so the two conditions split the account with no overlap and no gap, and a movement dated exactly on the from date is counted once, in the listing itself. This holds whether or not fecha carries a time of day.

The simplest alternative is to drop the from condition from the SQL, load everything and discard the early rows after accumulating. It needs no second query, but it pulls the full history of an account to show perhaps one month of it. A window function over an inner select would also work, yet it would turn a plain statement with appended conditions into a nested one where each filter has to land at the right level. A small separate sum leaves the listing query easy to read.

I also consider calling ObtenerSaldoAsync for the starting figure, since it already returns an account balance up to a date, and decide against it. It sums Total from V_Movcontables_1, whereas this column runs over saltot from ctacte, so the two quantities are not interchangeable. It is also cached for five minutes, which would let a stale opening figure sit under fresh rows. The opening amount has to come from the same table and the same column as the rows it precedes.

The overdue filter needs thought. With FVencidos on, the listing keeps only rows with a past fecven and a positive saltot, and its running balance is therefore a running total of overdue debt. Carrying in the whole earlier balance would mix two meanings in one column. So the opening sum applies the same restriction. If, in the example, the January movement and the 3 March movement are both overdue and the others are not, a listing from 1 March shows 200 for that row today and shows 1200 afterwards, matching the overdue listing without dates.

Because two statements now depend on the same definition of overdue, I move that condition into a constant, CondicionVencidos, with its explanation next to it. Both queries append the same text, so they cannot drift apart. The text itself does not change, and its column names are unqualified, which is fine in both statements because each one reads only from ctacte.

The until date plays no part in the opening sum. It only limits which rows are listed at the end, and everything before the from date lies before the listing regardless. If someone passes an until date earlier than the from date, the listing is empty. In that case, and in any other case without rows, there is no Saldo to start, so I skip the second query when movimientos is empty. The result stays an empty list. I do not add a synthetic opening row, since a caller that counts or totals rows would be surprised by it.

The order of rows matters for the same column. The query sorts by ctacte and fecha only, so two movements on the same day can come back either way round. With entries 40 and 41 on one date and amounts of 200 and 50, the balances read 200 then 250 in one execution, and could read 50 then 250 in another. The final figure agrees but the intermediate one does not. Adding asient as the last sort key settles it, and entry number is the natural tie-breaker that the row already carries. I expect asient to be distinct within an account and day, though that is probably the case rather than something these lines establish.

Accumulating inside an object initializer is the other thing I want to leave behind. Saldo = saldoCorrido += m.Saltot hides a side effect in the middle of a long projection, and now that the starting point is meaningful the arithmetic deserves to be seen. A short loop adds the row's amount and hands the result to CrearMovimiento, which only translates a MovimientoDto into a MovimientoCtaCte. All other assignments move over with the same values, and the sign test that decides between Debe and Haber is evaluated once under a name instead of being written twice.

For the aggregate I use SqlQueryRaw with decimal, in line with how the listing already runs its SQL. EF Core expects a scalar raw query to expose its column as Value, so the alias is quoted to keep its case on PostgreSQL. COALESCE makes an account with nothing before the date give 0, and an aggregate without grouping always returns one row, so SingleAsync is safe. The account number and the date travel as parameters, just as they do in the listing.

There is a small cost: a listing with a from date and at least one row makes a second round trip. The two statements are not wrapped in a transaction, so a backdated movement saved between them could appear in the opening sum of that one response. For a read-only screen I find that acceptable, as the next request settles it. Callers that use no from date see neither the extra query nor a different starting point. The existing tests that call the method with a fresh FiltroCtaCtesModel probably fall in that group, and both the constructor and the public signatures stay as they are.

A test should load the four-movement account and check that a from date of 1 March gives 900 and 950, and that these equal the last two balances of the listing without dates. A second should put a movement exactly on the from date and check that it counts once. A third should combine the from date with the overdue filter and expect 1200 rather than 900 on the 3 March row. One more should insert two same-day entries in reverse entry order and expect them sorted by asient. An account with no earlier movements should still begin at the first row's own amount.

@@ -4,10 +4,15 @@
 namespace SabioAPI.Services.Domain;
 
 /// <summary>
-/// Reads customer account movements and cached account balances.
+/// Reads customer account movements, with their running balance, and cached account balances.
 /// </summary>
 public class CuentasCorrientesService : ICuentasCorrientesService
 {
+    // Overdue means a due date before today and an outstanding balance greater than zero.
+    // Shared by the listing and its opening balance, so both count the same movements.
+    private const string CondicionVencidos =
+        " AND fecven IS NOT NULL AND fecven < CURRENT_DATE AND saltot > 0";
+
     private readonly ICacheService _cacheService;
 
     public CuentasCorrientesService(ICacheService cacheService)
@@ -15,6 +20,10 @@
         _cacheService = cacheService;
     }
 
+    /// <summary>
+    /// Lists the movements of an account by date and entry number. Saldo is the running sum of
+    /// the pending amounts; with a from date it starts from what was pending before that date.
+    /// </summary>
     public async Task<List<MovimientoCtaCte>> ObtenerMovimientosAsync(
         SabioDbContext.SabioDbContext db,
         FiltroCtaCtesModel filtros,
@@ -49,7 +58,8 @@
         var parametros = new List<object> { ccte, asuc };
 
         // Filtro por fecha
-        if (filtros.FEstado == true && filtros.FECDSD != default)
+        bool conFechaDesde = filtros.FEstado == true && filtros.FECDSD != default;
+        if (conFechaDesde)
         {
             // The placeholder index is taken from the list size before Add, so index and value
             // stay aligned.
@@ -65,31 +75,141 @@
         // 🔑 Filtro por facturas vencidas
         if (filtros.FVencidos == true)
         {
-            // Overdue means a due date before today and an outstanding balance greater than zero.
-            sql += " AND fecven IS NOT NULL AND fecven < CURRENT_DATE AND saltot > 0";
+            sql += CondicionVencidos;
         }
 
         // Los orders se tienen que ir adentro de la consulta Sql
-        sql += " ORDER BY ctacte, c.fecha ASC";
+        // asient desempata los movimientos del mismo día: sin él, el saldo corrido podría variar.
+        sql += " ORDER BY ctacte, c.fecha ASC, c.asient ASC";
 
         // 🔹 Ejecutar SQL directamente
         var movimientos = await db.Database
             .SqlQueryRaw<MovimientoDto>(sql, parametros.ToArray())
             .ToListAsync();
 
-        // The casts to int, DateTime and decimal assume these columns are never null in ctacte.
         // Saldo corre sumando el saldo pendiente de cada movimiento, como la consulta de cuentas corrientes.
+        // Con fecha desde, parte de lo pendiente antes de esa fecha y no de cero.
         decimal saldoCorrido = 0m;
-        return movimientos.Select(m => new MovimientoCtaCte
+        if (conFechaDesde && movimientos.Count > 0)
+            saldoCorrido = await ObtenerSaldoAnteriorAsync(db, filtros, ccte);
+
+        var resultado = new List<MovimientoCtaCte>(movimientos.Count);
+        foreach (var m in movimientos)
+        {
+            saldoCorrido += m.Saltot;
+            resultado.Add(CrearMovimiento(m, saldoCorrido));
+        }
+
+        return resultado;
+    }
+
+    /// <summary>
+    /// The balance is cached for 5 minutes per database, account, date and nPre. Writes are not
+    /// reflected until the entry expires.
+    /// </summary>
+    public async Task<decimal> ObtenerSaldoAsync(
+        SabioDbContext.SabioDbContext db,
+        int numCta,
+        DateTime fecha = default,
+        int nPre = -2)
+    {
+        // The default date uses the "all" key segment and applies no date filter.
+        string ffmt = fecha == default
+            ? "all"
+            : fecha.ToString("yyyyMMdd");
+
+        string cacheKey = $"{CachePorBase.Prefijo(db)}saldo_ctacte_{numCta}_{ffmt}_{nPre}";
+
+        return await _cacheService.GetOrCreateAsync(
+            cacheKey,
+            async () =>
+            {
+                // Query de suma de vista materializada con filtro en cuenta, fecha y nPre
+                IQueryable<SabioDbContext.V_Movcontables_1Model> sumQuery = db.V_Movcontables_1
+                    .AsNoTracking()
+                    .Where(v => v.Ctacte == numCta);
+
+                if (fecha != default)
+                    sumQuery = sumQuery.Where(v => v.Fecha <= fecha);
+
+                // nPre -2 means "any presup"; other values filter by exact match.
+                if (nPre != -2)
+                    sumQuery = sumQuery.Where(v => v.Presup == nPre);
+
+                // The nullable projection makes an empty set sum to 0 instead of throwing.
+                decimal result = await sumQuery.SumAsync(v => (decimal?)v.Total ?? 0);
+                return result;
+            },
+            absoluteExpiration: TimeSpan.FromMinutes(5)
+        );
+    }
+
+    /// <summary>
+    /// Suma el saldo pendiente de los movimientos anteriores a la fecha desde del filtro.
+    /// Respeta el filtro de vencidos, para que el saldo corrido mantenga un solo significado.
+    /// </summary>
+    private static async Task<decimal> ObtenerSaldoAnteriorAsync(
+        SabioDbContext.SabioDbContext db,
+        FiltroCtaCtesModel filtros,
+        int numCta)
+    {
+        // The strict "<" complements the ">=" of the listing, so no movement is counted twice.
+        // EF Core reads a scalar query from a column named "Value".
+        var sql = @"
+            SELECT COALESCE(SUM(c.saltot), 0) AS ""Value""
+            FROM ctacte c
+            WHERE c.ctacte = {0}
+              AND c.fecha < {1}";
+
+        if (filtros.FVencidos == true)
+            sql += CondicionVencidos;
+
+        return await db.Database
+            .SqlQueryRaw<decimal>(sql, numCta, filtros.FECDSD)
+            .SingleAsync();
+    }
+
+    /// <summary>
+    /// Obtiene la última tasa de cotización del parámetro <paramref name="moneda"/>
+    /// respecto a la base (<paramref name="respec"/>), a diferencia de Monedas,
+    /// las tasas de cotización respecto a la base son variables.
+    /// </summary>
+    /// <param name="db"></param>
+    /// <param name="respec">Moneda base</param>
+    /// <param name="moneda">Moneda de la cual se buscará su cotización</param>
+    /// <param name="fecha">Fecha de referencia</param>
+    /// <returns>Tasa de conversión a mostrar</returns>
+    private async Task<decimal?> ObtenerTasaCotizacionAsync(
+        SabioDbContext.SabioDbContext db,
+        short respec,
+        short moneda,
+        DateTime fecha)
+    {
+        // Returns the most recent rate on or before the date, or null if there is none.
+        return await db.Cotizaciones
+            .AsNoTracking()
+            .Where(c => c.Respec == respec && c.Moneda == moneda && c.Fecha <= fecha)
+            .OrderByDescending(c => c.Fecha)
+            .Select(c => c.Tasa)
+            .FirstOrDefaultAsync();
+    }
+
+    // Convierte una fila de ctacte; el saldo corrido llega ya calculado.
+    private static MovimientoCtaCte CrearMovimiento(MovimientoDto m, decimal saldo)
+    {
+        // Tipo 1: importe positivo va al DEBE; en los demás, el negativo.
+        bool vaAlDebe = m.Tipo == 1 ? m.Total > 0 : m.Total < 0;
+        decimal importe = Math.Abs(m.Total);
+
+        return new MovimientoCtaCte
         {
             Cuenta = m.Ctacte,
             Asiento = m.Asient,
             Fecha = m.Fecha,
             Vencimiento = m.Fecven,
-            // Tipo 1: importe positivo va al DEBE; en los demás, el negativo.
-            Debe = (m.Tipo == 1 ? m.Total > 0 : m.Total < 0) ? Math.Abs(m.Total) : 0m,
-            Haber = (m.Tipo == 1 ? m.Total > 0 : m.Total < 0) ? 0m : Math.Abs(m.Total),
-            Saldo = saldoCorrido += m.Saltot,
+            Debe = vaAlDebe ? importe : 0m,
+            Haber = vaAlDebe ? 0m : importe,
+            Saldo = saldo,
             TotalConsolidado = m.Saltot,
             TipoMov = m.Tipo,
             Obsolmedorn = m.Observ,
@@ -105,80 +225,15 @@
             // Inicialización vacía para las listas
             Items = new List<ItemCtaCte>(),
             Recibos = new List<ReciboCtaCte>(),
-            Reasignaciones = new List<ContaReasig>(),  // inicializar vacío
+            Reasignaciones = new List<ContaReasig>(),
             Adjuntos = new List<AdjuntoDto>(),
-            Vouchers = new List<Voucher>(),          // inicializar vacío
-            Cheques = new List<Cheque>()             // inicializar vacío
-        }).ToList();
-    }
-
-    /// <summary>
-    /// The balance is cached for 5 minutes per database, account, date and nPre. Writes are not
-    /// reflected until the entry expires.
-    /// </summary>
-    public async Task<decimal> ObtenerSaldoAsync(
-        SabioDbContext.SabioDbContext db,
-        int numCta,
-        DateTime fecha = default,
-        int nPre = -2)
-    {
-        // The default date uses the "all" key segment and applies no date filter.
-        string ffmt = fecha == default
-            ? "all"
-            : fecha.ToString("yyyyMMdd");
-
-        string cacheKey = $"{CachePorBase.Prefijo(db)}saldo_ctacte_{numCta}_{ffmt}_{nPre}";
-
-        return await _cacheService.GetOrCreateAsync(
-            cacheKey,
-            async () =>
-            {
-                // Query de suma de vista materializada con filtro en cuenta, fecha y nPre
-                IQueryable<SabioDbContext.V_Movcontables_1Model> sumQuery = db.V_Movcontables_1
-                    .AsNoTracking()
-                    .Where(v => v.Ctacte == numCta);
-
-                if (fecha != default)
-                    sumQuery = sumQuery.Where(v => v.Fecha <= fecha);
-
-                // nPre -2 means "any presup"; other values filter by exact match.
-                if (nPre != -2)
-                    sumQuery = sumQuery.Where(v => v.Presup == nPre);
-
-                // The nullable projection makes an empty set sum to 0 instead of throwing.
-                decimal result = await sumQuery.SumAsync(v => (decimal?)v.Total ?? 0);
-                return result;
-            },
-            absoluteExpiration: TimeSpan.FromMinutes(5)
-        );
-    }
-
-    /// <summary>
-    /// Obtiene la última tasa de cotización del parámetro <paramref name="moneda"/>
-    /// respecto a la base (<paramref name="respec"/>), a diferencia de Monedas,
-    /// las tasas de cotización respecto a la base son variables.
-    /// </summary>
-    /// <param name="db"></param>
-    /// <param name="respec">Moneda base</param>
-    /// <param name="moneda">Moneda de la cual se buscará su cotización</param>
-    /// <param name="fecha">Fecha de referencia</param>
-    /// <returns>Tasa de conversión a mostrar</returns>
-    private async Task<decimal?> ObtenerTasaCotizacionAsync(
-        SabioDbContext.SabioDbContext db,
-        short respec,
-        short moneda,
-        DateTime fecha)
-    {
-        // Returns the most recent rate on or before the date, or null if there is none.
-        return await db.Cotizaciones
-            .AsNoTracking()
-            .Where(c => c.Respec == respec && c.Moneda == moneda && c.Fecha <= fecha)
-            .OrderByDescending(c => c.Fecha)
-            .Select(c => c.Tasa)
-            .FirstOrDefaultAsync();
-    }
-
-    // DTO intermedio para mapear la consulta SQL
+            Vouchers = new List<Voucher>(),
+            Cheques = new List<Cheque>()
+        };
+    }
+
+    // DTO intermedio para mapear la consulta SQL.
+    // Its non-nullable members assume those columns are never null in ctacte.
     private class MovimientoDto
     {
         public int Ctacte { get; set; }
